Attachment rows of a corporate location carry an IsDeleted flag, but the listings and the file name search offer no general way to leave flagged rows out. The field filter can be aimed at IsDeleted, yet that uses up its only condition, and neither the sorted listing nor the file name search can do even that. Callers who want only live attachments have to weed the result themselves.

Let callers ask any of these selects to omit rows marked as deleted, together with the filter or sorting they already use. Calls that do not ask must send the same query as today. The lookup by EntryID stays as it is.

The selects for this entity all build SQL text, pass it to Utils.V and map the result. The file name search has two conditions, on CorporateLocationFK and Filename. The keyword listing sends the ALL text alone, the field listing adds one condition to it, and the sorted listing adds a suffix. None of them takes IsDeleted into account in the text it builds itself, so a caller who wants live rows has nothing to pass.

The nearest thing available is the field listing, which can probably be called with FieldName "IsDeleted" and FieldValue 0. That spends the single condition the method allows. A caller who wants live attachments of AttachmentType 3, or live attachments sorted by Filename, cannot get there, and the file name search has no spare condition at all. The need is therefore for something that combines with what each select already does, not for one more kind of filter.

I settle on an optional trailing argument, ExcludeDeleted, false by default, on the five selects other than the lookup by EntryID: the listing without a keyword, the file name search and the three keyword overloads. One small private helper turns it into either " AND IsDeleted = 0" or an empty string. Keeping that text in one place means the five selects cannot drift apart in what they consider deleted.

Dropping flagged rows in memory after DTO.CorporateLocationAttachment has mapped them is the obvious alternative. I reject it because it fetches rows only to throw them away, and on a paged listing it shortens any page that holds flagged rows after the database has finished with it. This file already expresses its restrictions as SQL text, and the field overload shows that the ALL text accepts a further " AND " condition at its end, so a condition in the query follows the established route.

The type of the argument matters more than it seems. A nullable bool would allow a third state, only deleted rows, but it would collide with the overload that takes Sorting. A call such as CorporateLocationAttachment("x", 1, 20, null) binds to the string overload today; with a nullable bool in the same position the compiler would have two equally good candidates and refuse it. A plain bool does not accept null, so that call keeps its meaning. A three-argument call also stays unambiguous, because Sorting remains a required parameter.

For the file name search, take "12" and "NULL". The present text is SELECT * FROM ERP.CorporateLocationAttachment WHERE CorporateLocationFK = 12 AND Filename IS NULL. Without the new argument the helper contributes an empty string, so exactly that text is still sent. With true the same text ends in AND IsDeleted = 0, and a flagged row with no file name no longer comes back. The checks on the two string arguments sit before the query is built and are untouched by this.

For the sorted listing the order of the pieces is the part that can go wrong. Sorting is glued on with no separator and carries its own leading space, as in " ORDER BY Filename". The condition has to stand between the ALL text and Sorting, giving the ALL text followed by AND IsDeleted = 0 ORDER BY Filename. Placed after Sorting it would be invalid SQL. The helper's comment records that its text must follow a WHERE clause and precede any sorting.

In the field listing the two conditions simply add up. FieldName "AttachmentType" with FieldValue 3 yields AND AttachmentType = 3 today and AND AttachmentType = 3 AND IsDeleted = 0 with the option on. Someone can contradict themselves by asking for IsDeleted equal to 1 and excluding deleted rows at once; that returns nothing, which is the honest answer to the question, so I add no special case for it.

The lookup by EntryID deliberately gets no such argument. VerifyCurrent re-reads the row by EntryID and throws when the row is gone, so hiding flagged rows there would make an existing record look missing and block work on it. I state this in the helper's comment, because the omission would otherwise look like an oversight to the next reader.

Two things about the ALL text still have to be checked, since it comes from the model. IsDeleted must be usable at its end as a bare column name, which is probably so given that the field overload appends bare names in the same spot. Whether paging takes effect before or after an appended condition also depends on that text. Either way the new condition behaves as the field condition does, so a page may hold fewer rows than ps if paging happens first.

Some comments need to move with the behaviour. The summary on the listing without a keyword calls it unfiltered, which stops being accurate once it can omit rows, so I reword it. The header should also say that the option exists, that it is off by default and that the EntryID select lacks it. The comments giving sample SQL gain the form with the option turned on.

A test should pin the query text more than the rows. For each of the five selects, the default call should send the same string as before, and the call with true should contain the condition exactly once. The sorted listing deserves its own case asserting that the condition comes before ORDER BY. Against a database, one live and one flagged attachment with the same foreign key and file name are enough: the file name search returns both by default and only the live one when asked to exclude.

@@ -3,7 +3,9 @@
  * Utils.V, Utils.K or Utils.M, and mapping what comes back through
  * DTO.CorporateLocationAttachment. The select overloads differ only in how the text is built: by
  * EntryID, by foreign key and file name, or from the model's paged ALL query with an optional
- * extra condition or suffix. Edit and Delete always run BusinessLogic.ValidateBeforePost first and
+ * extra condition or suffix. Every select except the one by EntryID takes ExcludeDeleted, off by
+ * default, which leaves out the rows marked IsDeleted.
+ * Edit and Delete always run BusinessLogic.ValidateBeforePost first and
  * then VerifyCurrent. VerifyCurrent re-reads the row by EntryID and throws before any write when
  * the row is gone, its SysRowVersion differs or the updater lacks privilege over the creator's
  * record. Edit sends only the columns whose value differs from the stored row.
@@ -23,12 +25,15 @@
         #region SELECT
 
         /// <summary>
-        /// Unfiltered listing that still goes through the paged ALL query, using an empty keyword
-        /// and the default page number and size from Utils.
-        /// </summary>
-        public static async Task<List<CorporateLocationAttachment>> CORPORATE_LOCATION_ATTACHMENTS()
-        {
-            var dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.CorporateLocationAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        /// Listing without a keyword that still goes through the paged ALL query, using an empty
+        /// keyword and the default page number and size from Utils. Its only filter is
+        /// ExcludeDeleted, which leaves out rows marked IsDeleted when true.
+        /// </summary>
+        public static async Task<List<CorporateLocationAttachment>> CORPORATE_LOCATION_ATTACHMENTS(bool ExcludeDeleted = false)
+        {
+            var sql = ErpWeb.Services.Models.CorporateLocationAttachment.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + CorporateLocationAttachmentDeletedCondition(ExcludeDeleted);
+
+            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
 
             return DTO.CorporateLocationAttachment(dr);
         }
@@ -45,7 +50,12 @@
             return DTO.CorporateLocationAttachment(dr);
         }
 
-        public static async Task<List<CorporateLocationAttachment>> FindByFilename(string CorporateLocationFK, string Filename)
+        /// <summary>
+        /// Rows with the given foreign key and file name, where the text "null" stands for a
+        /// missing value in either one. Rows marked IsDeleted are among them unless ExcludeDeleted
+        /// is true.
+        /// </summary>
+        public static async Task<List<CorporateLocationAttachment>> FindByFilename(string CorporateLocationFK, string Filename, bool ExcludeDeleted = false)
         {
             int FK;
 
@@ -62,47 +72,73 @@
 
             // For ("12", "NULL") this yields "... WHERE CorporateLocationFK = 12 AND Filename IS
             // NULL"; a real file name goes in through Utils.SingleQuotesExceptNull instead.
-            var sql = "SELECT * FROM ERP.CorporateLocationAttachment WHERE CorporateLocationFK" + (CorporateLocationFK.ToLower() == "null" ? " IS NULL" : " = " + CorporateLocationFK) + " AND Filename" + (Filename.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(Filename));
-
-            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
-
-            return DTO.CorporateLocationAttachment(dr);
-        }
-
-        public static async Task<List<CorporateLocationAttachment>> CorporateLocationAttachment(string KeywordForSearch, int pi, int ps)
-        {
-            // pi and ps are handed to ALL unchanged, in the positions where the other overloads
-            // pass the default page number and size.
-            var sql = ErpWeb.Services.Models.CorporateLocationAttachment.ALL(KeywordForSearch, pi, ps);
-
-            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
-
-            return DTO.CorporateLocationAttachment(dr);
-        }
-
-        public static async Task<List<CorporateLocationAttachment>> CorporateLocationAttachment(string KeywordForSearch, string FieldName, int FieldValue, int pi, int ps)
+            // With ExcludeDeleted the same text ends in " AND IsDeleted = 0".
+            var sql = "SELECT * FROM ERP.CorporateLocationAttachment WHERE CorporateLocationFK" + (CorporateLocationFK.ToLower() == "null" ? " IS NULL" : " = " + CorporateLocationFK) + " AND Filename" + (Filename.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(Filename))
+                + CorporateLocationAttachmentDeletedCondition(ExcludeDeleted);
+
+            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
+
+            return DTO.CorporateLocationAttachment(dr);
+        }
+
+        /// <summary>
+        /// Paged keyword listing. ExcludeDeleted is a plain bool and not a nullable one, so that a
+        /// null fourth argument still means the overload with Sorting.
+        /// </summary>
+        public static async Task<List<CorporateLocationAttachment>> CorporateLocationAttachment(string KeywordForSearch, int pi, int ps, bool ExcludeDeleted = false)
+        {
+            // pi and ps are handed to ALL unchanged, in the positions where the listing without a
+            // keyword passes the default page number and size.
+            var sql = ErpWeb.Services.Models.CorporateLocationAttachment.ALL(KeywordForSearch, pi, ps) + CorporateLocationAttachmentDeletedCondition(ExcludeDeleted);
+
+            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
+
+            return DTO.CorporateLocationAttachment(dr);
+        }
+
+        /// <summary>
+        /// Paged keyword listing narrowed to one column value. ExcludeDeleted adds to that
+        /// condition and does not replace it.
+        /// </summary>
+        public static async Task<List<CorporateLocationAttachment>> CorporateLocationAttachment(string KeywordForSearch, string FieldName, int FieldValue, int pi, int ps, bool ExcludeDeleted = false)
         {
             // FieldName lands in the SQL as raw text, so it must pass IsColumnName first;
             // FieldValue is an int, so its text holds only digits and a sign.
             if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
             // For FieldName "AttachmentType" and FieldValue 3, the ALL text gets " AND
-            // AttachmentType = 3" appended.
-            var sql = ErpWeb.Services.Models.CorporateLocationAttachment.ALL(KeywordForSearch, pi, ps) + " AND " + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture);
-
-            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
-
-            return DTO.CorporateLocationAttachment(dr);
-        }
-
-        public static async Task<List<CorporateLocationAttachment>> CorporateLocationAttachment(string KeywordForSearch, int pi, int ps, string Sorting)
+            // AttachmentType = 3" appended, followed by " AND IsDeleted = 0" when ExcludeDeleted
+            // is true.
+            var sql = ErpWeb.Services.Models.CorporateLocationAttachment.ALL(KeywordForSearch, pi, ps) + " AND " + FieldName + " = " + FieldValue.ToString(CultureInfo.InvariantCulture)
+                + CorporateLocationAttachmentDeletedCondition(ExcludeDeleted);
+
+            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
+
+            return DTO.CorporateLocationAttachment(dr);
+        }
+
+        public static async Task<List<CorporateLocationAttachment>> CorporateLocationAttachment(string KeywordForSearch, int pi, int ps, string Sorting, bool ExcludeDeleted = false)
         {
             // Sorting is appended directly with no separator, so it must carry its own leading
-            // space and keywords, for example " ORDER BY Filename".
-            var sql = ErpWeb.Services.Models.CorporateLocationAttachment.ALL(KeywordForSearch, pi, ps) + Sorting;
-
-            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
-
-            return DTO.CorporateLocationAttachment(dr);
+            // space and keywords, for example " ORDER BY Filename". It stays last, after the
+            // condition on deleted rows.
+            var sql = ErpWeb.Services.Models.CorporateLocationAttachment.ALL(KeywordForSearch, pi, ps) + CorporateLocationAttachmentDeletedCondition(ExcludeDeleted) + Sorting;
+
+            var dr = await ErpWeb.Services.MyCode.Utils.V(sql);
+
+            return DTO.CorporateLocationAttachment(dr);
+        }
+
+        /// <summary>
+        /// Extra condition shared by the selects that take ExcludeDeleted. It is an empty string
+        /// when the option is off, so the query text is then the same as without the option. The
+        /// lookup by EntryID does not use it, because VerifyCurrent would then report a row marked
+        /// IsDeleted as one that does not exist anymore.
+        /// </summary>
+        private static string CorporateLocationAttachmentDeletedCondition(bool ExcludeDeleted)
+        {
+            // The leading " AND " means the text must follow an existing WHERE clause and come
+            // before any sorting.
+            return ExcludeDeleted ? " AND IsDeleted = 0" : "";
         }
 
         #endregion
